The coordinate system admin control always shows the stock label texts. The label class has settable properties, but the control builds its own label set each time it writes its configuration, so a page that hosts the control has no way to change even one wording. Let the host replace individual labels on a given control, for example the units caption or the delete dialog text. Labels it leaves alone must still come from the resources at render time. A control nobody customises must produce the same configuration as today.

GetConfig puts the label texts on the page by serialising a ManageCRSLabel that it constructs right there, inside the argument list of the string.Format call. That object is born, filled and turned into JSON in a single expression, and nothing outside the method ever holds a reference to it. The summary on the label class says the public setters let a caller replace any label before serialising. That is true only for someone who does the serialising personally. For the control, which is the one place where the labels matter to the page, the setters are out of reach.

The cause is therefore ownership and not the label class itself. A host can create a ManageCRSLabel, set Units to something better suited to its users, and then find nowhere to hand it over. The routes left are poor ones. Changing the resource text alters it wherever else the key is used, and the comment beside the button labels says those deliberately come from generic keys so that they match text elsewhere. Subclassing the control and overriding GetConfig would mean doing string surgery on a finished fragment.

I want the control to own a label set that the host can write to, and GetConfig to use it. The simplest version would be a property holding an ordinary ManageCRSLabel, created by the public constructor. I decide against that because the constructor reads every resource immediately. The texts would then be fixed when the control is created, or when the property is first touched, whereas today they are read when GetConfig runs. If the UI culture is settled between those two moments, an untouched label could come out in the wrong language.

So the host's set has to start with nothing in it, and the resource texts have to be filled in late. Null is the natural mark for a label nobody has chosen, since every label is a string property. The control gets a read-only CustomLabels property backed by a set whose labels are all null. At GetConfig time each label that is still null is looked up, and each label the host has assigned is kept.

The public ManageCRSLabel constructor has to go on filling everything, because any code that news one up today expects a complete object. I keep that contract and add an internal constructor with a flag that says whether to read the resources. The public one passes true; the control passes false for its own field. A flag on an internal constructor is not the prettiest device, but the alternative is a second class repeating all the label properties and their JSON names, and those two lists would drift apart sooner or later.

The filling moves out of the constructor into one private method, where every assignment takes the form of the current value, or else the lookup. Both routes go through it, so there is still a single place that ties a label to its resource key. On a fresh object every property is null, so the method behaves exactly as the constructor body does now: the same keys, the same order and the same stored results, whatever GetResourceString returns.

GetConfig should not fill the host's own object in place. If it did, the first call would turn every unset label into a set one, and a second call on the same control would reuse those texts instead of reading them afresh. Reading CustomLabels.Units would also give null before rendering and a resource text afterwards, which is confusing. Instead a small internal method makes a memberwise copy, fills the copy and returns it. The labels are all strings, so a shallow copy is enough to keep the two objects independent.

Take a concrete case. Suppose the resource for LayersAdmin_Projection_Units is the text Units, and a host would like it to read Map units. Under the present lines the labels object always carries units with the value Units, whatever the host does with a ManageCRSLabel of its own. Under the new lines the host sets CustomLabels.Units to Map units, and GetConfig writes units with Map units, while minX, update, deleteDialogText and the rest hold whatever their resource lookups return. If the host later sets Units back to null, the next GetConfig call writes Units again.

The second case is a control nobody touches. CustomLabels holds only nulls, the copy is filled entirely from the resources, and the JSON is the same as that of a newly constructed ManageCRSLabel, because the type being serialised and its properties do not change. The CRS dialog creates its ManageCRSControl with nothing but an ID, and an existing test reads GetConfig from that child, so this path has to stay exactly as it is.

An empty string needs a deliberate answer. The null-coalescing operator treats it as a value, so a host that assigns an empty text gets an empty label on the page. I think that is right: blanking a caption is a reasonable wish, and null already serves as the way back to the default. Testing for null or empty instead would take that choice away and would make the rule harder to state in a comment.

There is a limit worth writing down on the property. The custom texts sit in an ordinary field and are not saved in view state, so code that sets them has to do so on every request, before GetConfig is called. Texts given in page markup should be applied afresh each time the page is built, so they need no extra care. Tracking view state for this many strings would cost more than the feature is worth.

The property has a getter only. With a setter, a host could assign null, and GetConfig would need a further rule for that, or it could assign a set made by the public constructor and quietly freeze all the texts at that moment. Letting the host change members of a set the control always owns avoids both. The field initialiser also means the set exists before any constructor body runs, so GetConfig never meets a missing one.

Several comments stop being true and have to move with the code. The file header says a new ManageCRSLabel is built on each GetConfig call with one lookup per label; it should speak of a completed copy and of labels the host has not set. The class summary needs to explain what null means, and the note on RESOURCE_BASE should no longer place the lookups in the constructor. The remarks about the generic button keys and about the Removing and Remove keys stay beside their assignments, as the keys themselves do not change.

For tests, I would pin down four things: that an untouched control serialises the same labels as a new ManageCRSLabel, that setting one label changes that JSON value and no other, that an empty string survives while null falls back to the resource, and that after GetConfig an unset member of CustomLabels is still null. The last one guards the copy, which is the part a later simplification is most likely to remove. The public constructor deserves a check as well, since it now reaches its lookups through the shared filling method.

@@ -3,9 +3,9 @@
  * labels its client script needs. The constructor sets the script class name, picks script
  * resources by debug mode and sets the saving text. GetConfig appends two JSON pieces to the base
  * config: a ManageCRSLabel object and the CRS values array, both serialised with Newtonsoft.Json.
- * A new ManageCRSLabel is built on each GetConfig call, so every render repeats one resource
- * lookup per label. The JsonProperty names on the label properties become the keys the script
- * reads.
+ * Each GetConfig call completes a copy of CustomLabels, so every render repeats one resource
+ * lookup per label that the host has not set. The JsonProperty names on the label properties
+ * become the keys the script reads.
  */
 using System.Web;
 using System.Web.UI;
@@ -57,6 +57,22 @@
 
         #endregion intialisation
 
+        #region properties
+
+        private readonly ManageCRSLabel customLabels = new ManageCRSLabel(false);
+
+        /// <summary>
+        /// Label texts chosen by the host. Every label starts as null, and GetConfig reads those
+        /// still null from the resources. An empty string is kept as an empty label. The texts are
+        /// not held in view state, so code must set them on each request before GetConfig runs.
+        /// </summary>
+        public ManageCRSLabel CustomLabels
+        {
+            get { return customLabels; }
+        }
+
+        #endregion properties
+
         #region methods
 
         /// <summary>
@@ -73,7 +89,7 @@
             return string.Format(
                 "{0}, labels:{1}, values:{2}",
                 base.GetConfig(),
-                JsonConvert.SerializeObject(new ManageCRSLabel()),
+                JsonConvert.SerializeObject(customLabels.WithResourceText()),
                 JsonConvert.SerializeObject(crsValues));
         }
 
@@ -82,13 +98,13 @@
     }
 
     /// <summary>
-    /// Plain holder for the label strings. The constructor fills every property, and the public
-    /// setters let a caller replace any label before serialising.
+    /// Plain holder for the label strings, where null means not set. The public constructor fills
+    /// every property, and the public setters let a caller replace any label before serialising.
     /// </summary>
     public class ManageCRSLabel
     {
         /// <summary>
-        /// Base resource name passed to every lookup in the constructor.
+        /// Base resource name passed to every label lookup.
         /// </summary>
         private const string RESOURCE_BASE = "Talbenor.Web.Resources";
 
@@ -191,44 +207,74 @@
         public string GetTheProj4JSText { get; set; }
 
         /// <summary>
-        /// Each assignment performs a separate resource lookup against RESOURCE_BASE. Whatever
+        /// Fills every label from the resources.
+        /// </summary>
+        public ManageCRSLabel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves every label null when readResources is false.
+        /// </summary>
+        internal ManageCRSLabel(bool readResources)
+        {
+            if (readResources)
+            {
+                FillUnsetLabels();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with the unset labels filled in. This instance keeps its nulls, so the
+        /// next call reads the resources again.
+        /// </summary>
+        internal ManageCRSLabel WithResourceText()
+        {
+            var completed = (ManageCRSLabel)MemberwiseClone();
+            completed.FillUnsetLabels();
+            return completed;
+        }
+
+        /// <summary>
+        /// Each label still null gets a separate resource lookup against RESOURCE_BASE. Whatever
         /// GetResourceString returns for a key is stored unchanged and serialised as it is.
         /// </summary>
-        public ManageCRSLabel()
-        {
-            EPSGCode = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_EPSG");
-            Units = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_Units");
-            MinX = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MinX");
-            MinY = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MinY");
-            MaxX = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MaxX");
-            MaxY = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MaxY");
-            ReverseAxis = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_ReverseAxis");
+        private void FillUnsetLabels()
+        {
+            EPSGCode = EPSGCode ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_EPSG");
+            Units = Units ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_Units");
+            MinX = MinX ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MinX");
+            MinY = MinY ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MinY");
+            MaxX = MaxX ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MaxX");
+            MaxY = MaxY ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_MaxY");
+            ReverseAxis = ReverseAxis ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_ReverseAxis");
             // The button labels come from the generic button keys, not projection-specific ones,
             // so they match the text used elsewhere.
-            Update = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_UpdateButton_Text");
-            Add = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_AddButton_Text");
-            Remove = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_RemoveButton_Text");
-            Cancel = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_CancelButton_Text");
-            Edit = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_EditButton_Text");
-            AddTitle = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_AddTitle_Text");
-            EditTitle = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_EditTitle_Text");
-            Loading = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Loading_Text");
-            Updating = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Updating_Text");
-            Adding = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Adding_Text");
+            Update = Update ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_UpdateButton_Text");
+            Add = Add ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_AddButton_Text");
+            Remove = Remove ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_RemoveButton_Text");
+            Cancel = Cancel ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_CancelButton_Text");
+            Edit = Edit ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_GenericButtons_EditButton_Text");
+            AddTitle = AddTitle ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_AddTitle_Text");
+            EditTitle = EditTitle ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_EditTitle_Text");
+            Loading = Loading ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Loading_Text");
+            Updating = Updating ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Updating_Text");
+            Adding = Adding ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Adding_Text");
             // The deleting, delete-success and delete-failed labels read the Removing and Remove
             // resource keys.
-            Deleting = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Removing_Text");
-            UpdateSuccess = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Update_Success_Text");
-            UpdateFailed = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Update_Failed_Text");
-            DeleteSuccess = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Remove_Success_Text");
-            DeleteFailed = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Remove_Failed_Text");
-            AddSuccess = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Add_Success_Text");
-            AddFailed = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Add_Failed_Text");
-            DeleteDialogTitle = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_Title");
-            DeleteDialogText = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_Text");
-            DeleteDialogOK = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_OKButtonText");
-            DeleteDialogCancel = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_CancelButtonText");
-            GetTheProj4JSText = Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_GetTheProj4JSText");
+            Deleting = Deleting ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Removing_Text");
+            UpdateSuccess = UpdateSuccess ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Update_Success_Text");
+            UpdateFailed = UpdateFailed ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Update_Failed_Text");
+            DeleteSuccess = DeleteSuccess ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Remove_Success_Text");
+            DeleteFailed = DeleteFailed ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Remove_Failed_Text");
+            AddSuccess = AddSuccess ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Add_Success_Text");
+            AddFailed = AddFailed ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Add_Failed_Text");
+            DeleteDialogTitle = DeleteDialogTitle ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_Title");
+            DeleteDialogText = DeleteDialogText ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_Text");
+            DeleteDialogOK = DeleteDialogOK ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_OKButtonText");
+            DeleteDialogCancel = DeleteDialogCancel ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_DeleteDialog_CancelButtonText");
+            GetTheProj4JSText = GetTheProj4JSText ?? Common.Util.Utilities.GetResourceString(RESOURCE_BASE, "LayersAdmin_Projection_GetTheProj4JSText");
         }
     }
 }
